The accounts grid tags fall into three families: positive numbers for balance columns, negative numbers for text columns, and a prefix plus an id for grouping lists. There is no direct way to ask which family a given tag belongs to. The nearest thing, checking a tag against the account balance type, throws as soon as the tag is a grouping-list one instead of answering no.

Please make it possible to ask of any tag whether it is a balance, text or grouping-list tag and get a plain yes or no. The account balance check should also answer no for non-integer or out-of-range tags.

The tag scheme is simple and already written down in the header comment: balance columns carry positive numeric strings, text columns carry negative ones, and a grouping-list tag is a prefix followed by an id. What the class lacks is a way to put the question that scheme invites, namely which of the three a tag is. Code that walks over mixed columns has to know the sign convention itself, or know when it is safe to ask for an id.

The account balance branch of CheckColumnHeadingTagType comes closest, but it is only usable on tags that are already known to be numeric. It evaluates System.Convert.ToInt32(tag) > 0, and its own comment admits that a tag which does not parse raises FormatException. Grouping-list tags never parse as integers, and they are perfectly legitimate values in the same grid. So a yes-or-no question about a valid tag can end in an exception.

I add three predicates, IsBalanceTag, IsTextTag and IsGroupingListTag, and let the account balance branch delegate to the first. The two numeric ones use int.TryParse and then look at the sign. With the current-culture integer parsing that Convert.ToInt32 also applies to a string, every tag that converts today gives the same answer afterwards. Only the tags that fail to convert change, from an exception to false, and that includes a run of digits too large for an int, which raises OverflowException at present.

Take "G.12" and the account balance type. Under the present lines Convert.ToInt32 throws FormatException; under the new ones TryParse fails and the result is false. For "3" both give true, since 3 is above zero. For "-2" the balance check gives false before and after, while IsTextTag now answers true. A zero tag is neither above nor below zero, so both numeric predicates say false, and I state in the header that the None tag belongs to no family, because that is easy to get wrong when reading the code.

For grouping lists, the tempting shortcut is to accept anything with an integer after a period, but that would let "1.5" through, as the id part is "5". Searching for a prefix anywhere in the tag, as the check does for the other types, is also looser than I want here. Instead I read the id with GetColumnHeadingTagId, parse it, and compare the tag with what BuildForGroupingList produces for that id with the Group and Subgroup types. The prefix therefore comes from the same place as the one used when a tag is built, and there is no second copy of the format to keep in step.

That comparison is deliberately exact. A tag such as "G.012" parses to 12 but rebuilds without the leading zero, so it is not recognised; BuildForGroupingList concatenates a plain int and does not produce that form. "1.5" parses to 5 and then matches neither rebuilt tag, provided no prefix is "1.", which is surely the case. Null and empty input needs no extra care, because TryParse returns false for both and IsGroupingListTag relies on the id helper giving an empty string.

I considered one method returning an enum of families. It would read well in a switch, but it brings in a second enum beside AccountsGridColumnType, and the two would be easy to confuse. Predicates also fit the existing style of asking a question about a tag. GetGroupingListIntId keeps throwing on unsuitable input: the wizard asks about the Group type before reading an id, and a silent default there could select the wrong list. I only point its comment at the new predicate. Existing calls that check for Group or Subgroup take the other branch and are unaffected.

A test should pin "1" and "3" as balance, "-1" as text, "0" as none of the three, and tags built for both grouping types as grouping lists only. It should also pin that the account balance check returns false for a built Group tag, that "1.5" belongs to no family, and that null and empty strings get false from all three predicates.

@@ -3,7 +3,8 @@
  * test them. Balance columns use positive numeric strings and text columns use negative ones. A
  * grouping-list tag is a type prefix followed by the list's numeric id. BuildForGroupingList
  * composes such a tag, and GetColumnHeadingTagId and GetGroupingListIntId recover the id after the
- * period.
+ * period. IsBalanceTag, IsTextTag and IsGroupingListTag tell which of these families a tag belongs
+ * to. They accept any string, and the None tag belongs to no family.
  */
 using System.Linq;
 using Galdalin.TrialBalance.BL.Annotations;
@@ -34,6 +35,32 @@
             return string.Concat(columnType.GetStringValue(), groupingListId);
         }
 
+        internal static bool IsBalanceTag(string tag)
+        {
+            int value;
+            return int.TryParse(tag, out value) && value > 0;
+        }
+
+        internal static bool IsTextTag(string tag)
+        {
+            int value;
+            return int.TryParse(tag, out value) && value < 0;
+        }
+
+        internal static bool IsGroupingListTag(string tag)
+        {
+            int groupingListId;
+            if (!int.TryParse(GetColumnHeadingTagId(tag), out groupingListId))
+            {
+                return false;
+            }
+
+            // An integer after a period is not enough, because "1.5" has one too. The tag must be
+            // exactly what BuildForGroupingList composes for that id.
+            return tag == BuildForGroupingList(groupingListId, AccountsGridColumnType.Group)
+                || tag == BuildForGroupingList(groupingListId, AccountsGridColumnType.Subgroup);
+        }
+
         internal static string GetColumnHeadingTagId(string tagValue)
         {
             if (string.IsNullOrEmpty(tagValue))
@@ -61,9 +88,8 @@
             if (columnType == AccountsGridColumnType.AccountBalance)
             {
                 // Any positive integer tag counts as a balance column, so both "1" and "3" match.
-                // The tag must parse as an integer here, because Convert.ToInt32 throws
-                // FormatException otherwise.
-                return System.Convert.ToInt32(tag) > 0;
+                // A tag that does not parse as an integer, such as a grouping-list tag, is no match.
+                return IsBalanceTag(tag);
             }
 
             // Every other type matches by an ordinal substring search for the type's string value
@@ -74,7 +100,8 @@
         internal static int GetGroupingListIntId([NotNull] string tag)
         {
             // The tag needs digits after a period, because int.Parse throws on the empty string
-            // returned for tags without one.
+            // returned for tags without one. IsGroupingListTag tells beforehand whether a tag is a
+            // well-formed grouping-list tag.
             return int.Parse(GetColumnHeadingTagId(tag));
         }
     }
